The progress bar on the step-mission screen moves badly. After a reward is claimed it stands still for longer the further the mission has got, while the number beside it jumps straight to its final value. If the screen switches to a mission with less progress, the bar stays at the old length. The marker the bar moves to is not refreshed either. The bar should start at once from what is on screen, the number should count along with it, a different mission should start from an empty bar and zero, and the marker should update on arrival.

The bar is driven by three numbers. ApplyProgress copies the old next into current, works out valueMax and next from currentRecvIndex and maxClearCount, writes the label and sets deltaTime back to zero. Update then adds the frame time to deltaTime and clamps that figure between current and valueMax. So an elapsed time in seconds is used directly as a position on the bar, and most of the trouble comes from that.

Take five steps with the player going from two received rewards to three. current is 0.4, valueMax is 0.6 and deltaTime is 0. Clamp returns 0.4 for the first 0.4 seconds, so nothing moves, and then the bar covers the remaining 0.2 in 0.2 seconds. Going from three to four, the wait is 0.6 seconds. The pause grows with every step, which is the wrong way round for feedback on a claim. The label meanwhile reads 60 or 80 from the first frame, so the number and the bar disagree for the whole wait.

The second weakness is that current is taken from the old target and not from what is on screen. Suppose the screen opens at three of five and the player claims while the bar is still passing 0.3. current becomes 0.6, so the bar jumps to 0.6 on the next frame and then waits there before moving to 0.8.

The third is that Update returns whenever current is at or above valueMax, so the bar can only grow. Apply takes a mission id and can run again when the info answer arrives, because the scene's OnApply passes the manager's uID to it. If that id now belongs to a mission at one of five while the old one stood at three of five, current is 0.6 and valueMax is 0.2. The label says 20 and the bar stays at 0.6 for good.

I want one explicit move with a start, a target, a length and a running flag. When a move begins, the start is whatever current and currentRate hold, and those are the values last drawn. Update turns elapsed time into a part of the move and interpolates from start to target. That removes the pause and the jump together, and a target below the start works with no special case.

The number needs its own pair of values. On a finished mission the bar stops one step short, at 0.8 for five of five, while the label has to read 100. Deriving the label from the bar would lose that, so next remains the label's target and valueMax the bar's. Both share the same part of the move and arrive together. Going from four to five, the bar stays at 0.8 and the label counts from 80 to 100. That is also why I use a running flag and do not compare the bar's position with its target.

For the length I keep the pace the bar has today once it moves, one full bar length per second, with a floor of 0.4 seconds. Opening at four of five still takes 0.8 seconds from empty. A single step of 0.2 would be over in 0.2 seconds at that pace, too quick to see a number count, so the floor applies. A fixed time for every move would be simpler, but it would make the opening fill either hurried or sluggish depending on the mission. The floor also means the division in Update never has a zero length under it.

With the new code the two-to-three claim starts moving on the first frame. After 0.2 seconds the bar is at about 0.5 and the label at about 50, and at 0.4 seconds both have arrived. The interrupted opening starts again from 0.3 and reaches 0.8 in 0.5 seconds, with no jump.

On arrival I assign the targets outright and do not trust the last interpolated value. The label truncates its value to a whole number, so a tiny rounding error could leave it one short of what it ends on today. Exact assignment also lets a later ApplyProgress see that nothing has changed by comparing for equality. In that case it settles immediately, which covers starting a mission at step zero.

For a different mission, sliding back from the old ratio would look like lost progress. Apply therefore remembers which mission the bar belongs to and empties the bar when the id changes, before the delayed InitShow fills it. A repeated Apply for the same mission leaves the bar alone. One visible effect is that the label reads zero from the first Apply, where today nothing writes it until InitShow runs.

The markers need a matching change. OnAdjust refreshes the marker whose showIdx equals currentRecvIndex, the one for the step just received, which is where the bar sets off from. The marker for the step now current has showIdx one higher and is not touched there. It probably picks its groups from the same mission state, so it can be out of date when the player reaches it. Refreshing it as the move ends fits what the player sees. On a finished mission there should be no marker with that index, and RefreshSliderUI simply finds no match.

Since arrival now reaches into the marker list, a move must not outlive the screen's clean-up. Clear gives up the item pool, and I stop the move there as well, so a late frame does not touch markers that may already be gone.

I considered a coroutine for the move, since the end-date timer already uses one. It would need its handle kept and stopped each time a new move interrupts it, and Update is already here doing this work. The label text is only rebuilt when the whole number changes, so counting does not format a string on every frame.

A test should pin the cases that differ. After a claim from two to three of five, the bar has moved by the first frame with elapsed time, and it ends at exactly 0.6 with 60 on the label. Five of five ends at 0.8 and 100. A call during a move never changes the bar by more than one frame's worth. Applying another mission shows an empty bar and zero before filling. The arrival marker is refreshed when the move ends and not before, unless there is nothing to move.

@@ -268,12 +268,30 @@
 	private bool								bInit = false;
 	private float								deltaTime = 0f;
 	/// <summary>
-	/// current, next and valueMax drive the bar animation: ApplyProgress sets them and Update moves
-	/// current toward valueMax.
+	/// Shortest length of one bar move in seconds. Longer moves take one second per full bar
+	/// length.
+	/// </summary>
+	private const float							MIN_MOVE_TIME = 0.4f;
+	/// <summary>
+	/// What is on screen now: current is the bar value, currentRate the ratio behind the label.
 	/// </summary>
 	private float								current = 0f;
+	private float								currentRate = 0f;
+	/// <summary>
+	/// Where the running move began.
+	/// </summary>
+	private float								startValue = 0f;
+	private float								startRate = 0f;
+	/// <summary>
+	/// Where the running move ends: valueMax for the bar, next for the label. They differ only on
+	/// a finished mission, where the bar stops at the last step.
+	/// </summary>
+	private float								valueMax = 0f;
 	private float								next = 0f;
-	private float								valueMax = 0f;
+	private float								moveTime = MIN_MOVE_TIME;
+	private bool								bMoving = false;
+	private int									shownPercent = -1;
+	private int									progressMissionID = -1;
 
 	public override void Init()
 	{
@@ -321,6 +339,13 @@
 		if (cInfo != null && cDefine != null)
 		{
 			toolTip.SetString(Manage.Utility.GetString(cDefine.descID));
+
+			// The bar of another mission says nothing about this one, so it fills from empty again.
+			if (progressMissionID != stepMissionID)
+			{
+				progressMissionID = stepMissionID;
+				ResetProgress();
+			}
 			ApplyEndData();
 
 			// Slider markers go back to the pool before the rebuild, so repeated Apply calls do
@@ -434,24 +459,69 @@
 	}
 
 	/// <summary>
-	/// Example with maxClearCount 5 and currentRecvIndex 2: current takes the old next, valueMax
-	/// and next become 0.4, and the label shows 40. At 5 of 5, valueMax is 0.8 while the label
-	/// shows 100.
+	/// Starts one move of the bar and the label from what they show now to the mission state.
+	/// Example with maxClearCount 5 and currentRecvIndex 2: valueMax and next become 0.4, and the
+	/// label ends at 40. At 5 of 5, valueMax is 0.8 while the label ends at 100.
 	/// </summary>
 	private void ApplyProgress()
 	{
 		float 		max = (float)stepMissionMgr.tblMission.maxClearCount;
 		float		cur = (float)stepMissionMgr.currentRecvIndex;
 
-		// old / new
-		current		= next;
+		// target
 		valueMax	= (cur == max) ? (cur - 1) / max : cur / max;
 		next		= cur / max;
 
 		UIUtil.SetLabel(label_Title, 823032);// 임무또는 목표명
-		UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(910141, (int)(next * 100)));
-
-		deltaTime = 0f;
+
+		// Nothing to move, so settle at once.
+		if (current == valueMax && currentRate == next)
+		{
+			FinishProgress();
+			return;
+		}
+
+		// A call during a move starts from the values on screen, so the bar never jumps.
+		startValue	= current;
+		startRate	= currentRate;
+		moveTime	= Mathf.Max(MIN_MOVE_TIME, Mathf.Abs(valueMax - current));
+		deltaTime	= 0f;
+		bMoving		= true;
+	}
+
+	/// <summary>
+	/// Takes over the exact targets, so no rounding of the move is left in the bar or the label.
+	/// </summary>
+	private void FinishProgress()
+	{
+		bMoving		= false;
+		current		= valueMax;
+		currentRate	= next;
+		ShowProgress(current, currentRate);
+
+		// The marker of reward index currentRecvIndex, the step that is current now.
+		RefreshSliderUI(stepMissionMgr.currentRecvIndex + 1);
+	}
+
+	private void ResetProgress()
+	{
+		bMoving		= false;
+		current		= 0f;
+		currentRate	= 0f;
+		ShowProgress(current, currentRate);
+	}
+
+	private void ShowProgress(float value, float rate)
+	{
+		slider_progress.value = value;
+
+		// The text is only rebuilt when the whole number changes.
+		int percent = (int)(rate * 100);
+		if (shownPercent == percent)
+			return;
+
+		shownPercent = percent;
+		UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(910141, percent));
 	}
 
 	private void RefreshSliderUI(int idx)
@@ -473,15 +543,24 @@
 	// Perprame로 격차를 증가 시키면서 애니처럼 contral 
 	void Update()
 	{
-		// Example: current 0.2 and valueMax 0.6. Clamp holds the bar at 0.2 until elapsed time
-		// passes 0.2 s, then follows the elapsed seconds and stops at 0.6.
-		if (current >= valueMax)
+		// Example: a move from 0.2 to 0.6 takes 0.4 s, so after 0.2 s the bar stands at 0.4. A move
+		// to a lower value runs the same way.
+		if (!bMoving)
 			return;
 
 		deltaTime += Time.deltaTime;
 	 
-		var val = Mathf.Clamp(deltaTime, current, valueMax);
-		slider_progress.value = val;
+		float part = deltaTime / moveTime;
+		if (part >= 1f)
+		{
+			FinishProgress();
+			return;
+		}
+
+		// The bar and the label share the same part of the move, so they arrive together.
+		var val = Mathf.Lerp(startValue, valueMax, part);
+		currentRate = Mathf.Lerp(startRate, next, part);
+		ShowProgress(val, currentRate);
 
 		// old value save 
 		current = val;
@@ -499,6 +578,8 @@
 	{
 		base.Clear();
 
+		// The end of a move refreshes a marker, which may be gone after this.
+		bMoving = false;
 		mPool = null;
 	}
 	///////////
@@ -520,7 +601,8 @@
 		ApplyEndData();
 
 		// Markers store showIdx as index + 1, so this refreshes the marker of reward index
-		// currentRecvIndex - 1.
+		// currentRecvIndex - 1, the step just received. The marker of the step after it is
+		// refreshed by FinishProgress when the bar arrives.
 		RefreshSliderUI(stepMissionMgr.currentRecvIndex);
 	}
 
